Friend and helper plates stop counting days since a player's last login at three: someone away for four days and someone away for a month both read "3日以上前". That cutoff is fixed in code, so a screen that needs to tell recent players from lapsed ones cannot ask for more. Let each plate choose the number of days at which the text stops counting, both in the inspector and from code, with an already filled plate updating when the value changes. Plates that choose nothing must keep today's three-day text, and values below one should count as one.

The last-login text on a plate is chosen by a small ladder: days past a cutoff, then plain days, then hours, then minutes. The first rung compares time.Days with the literal 3, and the text it produces is formatted with another literal 3. Nothing outside the code can move either number, so every plate in the game shares the same horizon whatever its screen is for.

That horizon is short for a friend list. A player last seen 5 days and 2 hours ago has time.Days equal to 5, which passes the test against 3 and gives "3日以上前". A player last seen 40 days ago gives exactly the same text. If the player is looking at the list to decide who is still active, the plate throws away the difference that matters. Three days may still be right for a compact helper plate, so I don't want to pick a new number for everybody.

The same ladder also stands twice, once in HelperInit and once in the Init that takes a UsrFriendStatus, with the same comparisons and the same four texts. If I make the cutoff adjustable in both copies, there are four literals to replace and two places that can drift apart. So the adjustable cutoff goes into a single private method, SetLoginTimeText, and both fill methods call it at the point where they build the text today. The comment explaining how the unit is picked moves along with it, reworded because the cap is no longer a fixed three.

For the setting itself I use a serialized int, loginDayLimit, initialised to 3. The plate is configured through serialized fields already, card_prefab being the nearest example, so whoever edits the prefab finds the new value where they expect it. Unity keeps the field initialiser when stored prefab data has no entry for a field, so existing plates should come up with 3 without anyone reopening them.

I considered an extra optional argument on the fill methods instead. That puts a layout decision into every call, and it would have to be carried through any method that forwards to them. The quest friend list takes the component from a plate object and calls box.Init( fs ) on it; that call stays as it is, and the plate brings its own cutoff. Simply raising the literal is smaller still, but it would change the text on every screen at once, which nobody has asked for.

An inspector value alone is not enough when several lists build plates from one shared prefab. I therefore add a LoginDayLimit property with a getter and a setter. A setter that only stored the number would work before the plate is filled and silently do nothing afterwards, which is an easy trap for a caller. So when a friend status is present, the setter also writes the text again, and the order of the two steps stops mattering.

The check on friend_status in that setter is needed for a real case. The Init overload that takes only a number leaves friend_status unset, so such a plate has no last login to measure from. Setting the limit there just stores the value, and it applies if the plate is later filled with a friend. The refresh only assigns the text of the label and never activates its object, so a time label that has been hidden stays hidden.

Values below one need a decision. With a limit of 0, a player who logged in 20 minutes ago has time.Days equal to 0, the first comparison would succeed, and the plate would say "0日以上前", which is nonsense. I take the larger of 1 and the configured value inside SetLoginTimeText, so the same player gets "20分前" and a player gone for 1 day and 5 hours gets "1日以上前". Doing it there rather than in the setter covers a number typed into the inspector as well. The getter still returns what was stored, which is honest about the configuration.

With the default, the results match what the plate shows now. For 5 days and 2 hours the limit is 3, the first rung matches, and the text is "3日以上前". For 2 hours and 40 minutes both day rungs fail, and the hour rung gives "2時間前". With the limit at 7, the 5-day player falls through to the plain day rung and reads "5日前", while the 40-day player reads "7日以上前". Those two are now distinguishable, which is the point of the setting.

I leave one oddity alone. If the last login lies slightly ahead of the time that GetNowTime returns, the span is negative and the last rung can print a negative minute count, for instance "-5分前". The present ladder does that too, and it has nothing to do with where counting stops. Changing it here would alter text for plates that never touch the new value.

A test should pin the boundaries on both fill paths. With the default, 2 days and 23 hours gives "2日前" and exactly 3 days gives "3日以上前". With 7, 6 days gives "6日前" and 7 days gives "7日以上前". With 0 or a negative number, anything under a day still shows hours or minutes. Finally, changing LoginDayLimit from 3 to 7 on a plate filled with a 5-day-old login should turn its text into "5日前", and setting it on a plate that only had a level number should not throw.

The rest is small. The summary at the top of the class gains a sentence about the limit, since it describes what the plate writes and how it is set up. What still has to be checked by eye is the width of the time label: a two-digit limit makes the longest text one character longer, and a prefab that chooses such a value probably needs room for it. No prefab faces that until someone raises the number.

@@ -4,6 +4,8 @@
  * leader-card button. Init(UsrFriendStatus) and HelperInit fill the full friend view. The
  * UsrRankingInfo overload and InitRankingPlate show only rank, name and card, and hide the time,
  * who and login labels. Holding the leader card opens the unit status view for friendLeader.
+ * loginDayLimit sets the number of days at which the last-login text stops counting; it can be
+ * set per prefab or through LoginDayLimit.
  */
 using UnityEngine;
 
@@ -53,6 +55,12 @@
 
     [SerializeField]
     CardPrefab         card_prefab;
+
+    /// <summary>
+    /// 最終ログインを「○日以上前」とまとめて表示し始める日数
+    /// </summary>
+    [SerializeField]
+    int loginDayLimit = 3;
 
     /// <summary>
     /// フレンドのリーダー情報
@@ -101,6 +109,20 @@
         }
         set {
             unitCardButton = value;
+        }
+    }
+
+    public int LoginDayLimit {
+        get {
+            return loginDayLimit;
+        }
+        set {
+            loginDayLimit = value;
+            // A plate that already shows a friend is rewritten at once, so this may be set before
+            // or after Init.
+            if( friend_status != null ){
+                SetLoginTimeText( friend_status );
+            }
         }
     }
 
@@ -160,25 +182,7 @@
         whoLabel.enabled = false;
         pointLabel.sprite = null;
 
-        System.TimeSpan time = ui_root.instance.GetNowTime() - f.LastLogin;
-        // Picks the coarsest unit of the time since last login. Three or more days is capped at a
-        // fixed 3-day text, one or two days show days, and under a day shows whole hours, else
-        // minutes. For example, 1 day 5 hours gives 1日前, and 2 h 40 min gives 2時間前.
-        if( time.Days >= 3 )
-        {
-            timeRemainingLabel.text = string.Format( "{0}日以上前", 3 );
-        }else if ( time.Days >= 1 )
-        {
-            timeRemainingLabel.text = string.Format("{0}日前", time.Days);
-        }
-        else if (time.Hours >= 1)
-        {
-            timeRemainingLabel.text = string.Format("{0}時間前", time.Hours);
-        }
-        else
-        {
-            timeRemainingLabel.text = string.Format("{0}分前", time.Minutes);
-        }
+        SetLoginTimeText( f );
 
         if (unitCardButton != null)
         {
@@ -225,22 +229,7 @@
         }
 
 
-        System.TimeSpan time = ui_root.instance.GetNowTime() - f.LastLogin;
-        if( time.Days >= 3 )
-        {
-            timeRemainingLabel.text = string.Format( "{0}日以上前", 3 );
-        }else if ( time.Days >= 1 )
-        {
-            timeRemainingLabel.text = string.Format("{0}日前", time.Days);
-        }
-        else if (time.Hours >= 1)
-        {
-            timeRemainingLabel.text = string.Format("{0}時間前", time.Hours);
-        }
-        else
-        {
-            timeRemainingLabel.text = string.Format("{0}分前", time.Minutes);
-        }
+        SetLoginTimeText( f );
 
         if (unitCardButton != null)
         {
@@ -296,6 +285,31 @@
         }
     }
 
+    void SetLoginTimeText( pot.UsrFriendStatus f )
+    {
+        // Picks the coarsest unit of the time since last login. At loginDayLimit days or more the
+        // text is capped at that limit, below it whole days show, and under a day shows whole
+        // hours, else minutes. With a limit of 3, 1 day 5 hours gives 1日前 and 4 days gives
+        // 3日以上前. Limits below 1 count as 1, so that a login today never reads 0日以上前.
+        int limit = Mathf.Max( 1, loginDayLimit );
+        System.TimeSpan time = ui_root.instance.GetNowTime() - f.LastLogin;
+        if( time.Days >= limit )
+        {
+            timeRemainingLabel.text = string.Format( "{0}日以上前", limit );
+        }else if ( time.Days >= 1 )
+        {
+            timeRemainingLabel.text = string.Format("{0}日前", time.Days);
+        }
+        else if (time.Hours >= 1)
+        {
+            timeRemainingLabel.text = string.Format("{0}時間前", time.Hours);
+        }
+        else
+        {
+            timeRemainingLabel.text = string.Format("{0}分前", time.Minutes);
+        }
+    }
+
     public void UnitCard_onHolded(Control sender, int id, int status)
     {
         // Shows the status view for whichever leader the last Init stored.
